The read-write properties of ConfGDPRClass are each declared on a single very long line. Both accessors and every attribute for them (method implementation, dispatch id, marshalling and parameter direction) sit side by side, so reading or reviewing one property means scrolling far to the right. It is also hard to tell which attribute belongs to the getter and which to the setter. These declarations should be laid out so each accessor and its attributes can be read at a glance. The interop metadata, dispatch ids and marshalling must stay exactly as they are, because the COM object depends on them.

Every read-write property in this class follows the same pattern. A property-level DispId sits above a single line, and that line declares the property type and name, opens the accessor braces, gives the getter its own MethodImpl, DispId and sometimes return-marshalling attributes, then does the same for the setter with param-targeted attributes, and closes the braces. For the BSTR properties such as CustomerReportTitle, the setter alone carries four separate bracketed sections: MethodImpl, DispId, param: In and param: MarshalAs. The result is a line of well over two hundred characters. The boundary between get and set is buried in the middle of it.

There are twelve such properties: GDPRDocFiscalYears, ConfFields, ConfFieldsPurposes, PendingConsentExpiration and the eight Customer, Supplier, Other and Salesman title and message strings. They share the problem because they share the idiom. Each one stacks two fully attributed accessors inside a one-line property body. The read-only ones, such as DefaultReportTitle, Key1, Key2 and ExportToBranch, have a single accessor and no ambiguity about which attribute applies where. I leave them alone so the change stays on the declarations that actually suffer from it.

The clearer idiom has two parts. The first is to give the property body real braces on their own lines, with one accessor per line. The second is to merge attribute sections that share a target. C# allows a single section to list several attributes, so MethodImpl and DispId on an accessor can share one pair of brackets. A section with an explicit target can also list several attributes, so param: In and param: MarshalAs(UnmanagedType.BStr) become a single param: In, MarshalAs(UnmanagedType.BStr) section. The return: section stays separate because its target differs from the method's. This grouping is what makes the result readable. The method-level attributes come first, then whatever applies to the value crossing the boundary, then get or set.

I considered one attribute per line, with every bracket on its own row. That form is unambiguous too, but it would turn each property into nine or ten lines and drown the class in vertical noise. Keeping each accessor on one line, with merged sections, keeps the file scannable. Each getter and setter can still be read on its own. I also considered dropping the accessor-level DispIds, since they duplicate the property-level one. I reject that because it changes the emitted metadata. For a ComImport class the runtime may consult the accessor methods' DispIds, so a layout cleanup has no business touching them.

Merging sections does not alter metadata. The compiler attaches the same custom attributes, and the same pseudo-attributes such as InAttribute and MarshalAs, whether they are written in one bracket or several. The GDPRDocFiscalYears setter still receives its short value marked In. ConfFields and ConfFieldsPurposes still marshal their values as UnmanagedType.Interface in both directions, through return: on the getter and param: on the setter. Each string setter still passes a BSTR.

Consider an assignment such as CustomerReportTitle = "Title" on an instance. Today the setter stub is InternalCall with DispId 1745027090, and its value parameter is In and marshalled as BStr. After the reformat, the same assignment reaches a setter with exactly those attributes, so the COM object receives the same BSTR. Setting PendingConsentExpiration to 30 passes an In int under DispId 1745027091 before and after. The getters likewise return the same values with the same marshalling.

The doc comments above GDPRDocFiscalYears, ConfFields, ConfFieldsPurposes, PendingConsentExpiration and the title and message group describe types, ranges and DispId ordering. None of that changes, so the comments stay true and need no rewording. The property-level DispId lines above each declaration also stay where they are.

The edge I have to watch is copying each DispId value exactly into both accessors. These numbers count down from 1745027090 to 1745027083 across the string pairs, so it is easy to transpose two neighbours. The accessor DispId must match the property-level one in every case. I also have to keep the Interface marshalling on the two list properties distinct from the BStr marshalling on the strings, and give the short and int properties only param: In, with no MarshalAs.

A reflection-based test would pin this down. For each of the twelve properties, it should check that the getter and setter carry MethodImplOptions.InternalCall, and that their DispId equals the property's DispId. It should check that the setter's value parameter has the In flag. The string properties need MarshalAs BStr on both the getter's return and the setter's parameter. ConfFields and ConfFieldsPurposes need MarshalAs Interface in the same places. Comparing these against the current build would show the metadata is identical.

Nothing else in the program has to change. Property names, types and accessibility stay as they are, so code that reads or assigns any of these properties compiles and behaves the same. The only difference a maintainer sees is that each accessor now reads as its own line.

@@ -52,7 +52,11 @@
 		/// GDPRDocFiscalYears is a 16-bit short, so any value set must fit in -32768 to 32767.
 		/// </summary>
 		[DispId(1073938432)]
-		public virtual extern short GDPRDocFiscalYears { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1073938432)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1073938432)] [param: In] set; }
+		public virtual extern short GDPRDocFiscalYears
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1073938432)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1073938432)] [param: In] set;
+		}
 
 		/// <summary>
 		/// A _VtblGap name stands for skipped COM slots, the digits after the last underscore
@@ -69,7 +73,11 @@
 		/// the COM object.
 		/// </summary>
 		[DispId(1745027075)]
-		public virtual extern ConfGDPRFieldList ConfFields { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027075)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027075)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+		public virtual extern ConfGDPRFieldList ConfFields
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] [return: MarshalAs(UnmanagedType.Interface)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+		}
 
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -94,41 +102,81 @@
 		/// typed ConfGDPRFieldPurposeList.
 		/// </summary>
 		[DispId(1745027092)]
-		public virtual extern ConfGDPRFieldPurposeList ConfFieldsPurposes { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027092)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027092)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
+		public virtual extern ConfGDPRFieldPurposeList ConfFieldsPurposes
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027092)] [return: MarshalAs(UnmanagedType.Interface)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027092)] [param: In, MarshalAs(UnmanagedType.Interface)] set;
+		}
 
 		/// <summary>
 		/// PendingConsentExpiration is a 32-bit int, wider than GDPRDocFiscalYears.
 		/// </summary>
 		[DispId(1745027091)]
-		public virtual extern int PendingConsentExpiration { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027091)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027091)] [param: In] set; }
+		public virtual extern int PendingConsentExpiration
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027091)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027091)] [param: In] set;
+		}
 
 		/// <summary>
 		/// Each party's title and message are BSTR strings with their own DispIds, counting down
 		/// from 1745027090 to 1745027083, two per party.
 		/// </summary>
 		[DispId(1745027090)]
-		public virtual extern string CustomerReportTitle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027090)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027090)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string CustomerReportTitle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027090)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027090)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027089)]
-		public virtual extern string CustomerReportMessage { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027089)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027089)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string CustomerReportMessage
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027089)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027089)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027088)]
-		public virtual extern string SupplierReportTitle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027088)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027088)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string SupplierReportTitle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027088)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027088)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027087)]
-		public virtual extern string SupplierReportMessage { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027087)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027087)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string SupplierReportMessage
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027087)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027087)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027086)]
-		public virtual extern string OtherReportTitle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027086)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027086)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string OtherReportTitle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027086)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027086)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027085)]
-		public virtual extern string OtherReportMessage { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027085)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027085)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string OtherReportMessage
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027085)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027085)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027084)]
-		public virtual extern string SalesmanReportTitle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027084)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027084)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string SalesmanReportTitle
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027084)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027084)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		[DispId(1745027083)]
-		public virtual extern string SalesmanReportMessage { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027083)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027083)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		public virtual extern string SalesmanReportMessage
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027083)] [return: MarshalAs(UnmanagedType.BStr)] get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(1745027083)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+		}
 
 		public virtual extern string Key1 { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
